A device's answer to a settings read gives callers only a bare unsigned number. Anyone using it must check for themselves that the answer is for the setting they asked about, and must convert it by hand when the setting is signed or on/off. Callers should be able to name the setting they expect and get the number, signed number or flag, with a clear failure if the setting differs or a flag is neither 0 nor 1. Answers should be just as easy to build from signed and flag values. An interrupted read must not leave a new setting beside an old value. The raw value, byte layout and existing construction stay as they are.

The response holds two public properties, Setting and Value, and Value is a plain uint. Nothing ties the two together when a caller takes the result. Code that asks for one setting and goes straight to Value gets whatever number arrived, even when Setting says the answer is about something else. The message already carries what is needed to notice this, but each caller has to remember to compare.

The second gap is the meaning of the number. A uint is the right type for the wire, but some settings are probably on/off switches or signed quantities. Today each consumer writes its own cast or its own comparison with zero, and those can drift apart: one place treats any non-zero number as on, another only 1. The class that owns the value is the natural home for that decision.

I want reading methods that take the expected setting as an argument, so the check cannot be skipped by accident. ValueFor returns the raw uint after the check, and SignedValueFor and FlagFor both go through it, so the mismatch rule exists once. Converting properties without an argument would be shorter, but they would solve only the conversion half and leave the wrong-setting case as silent as it is now. Deciding the type automatically from Setting would need a table of which setting has which type. I have no sound basis for such a table here, so the caller, who knows what it asked for, picks the method.

Take a response with Value 4294967291 for a setting that holds a signed number. Today a caller sees 4294967291 and has to know to cast it. SignedValueFor with the matching setting gives -5, because the cast keeps the 32 bits and reads them as two's complement. I mark the cast unchecked explicitly, so it behaves the same if the project is ever built with overflow checking. If the caller names a different setting, it gets an InvalidDataException that states both the expected and the received setting, where reading Value would simply have handed over the number.

For flags I accept exactly 0 and 1. With Value 1, FlagFor returns true; with Value 2 it throws and puts the 2 in the message. Treating 2 as on would be more lenient, but a 2 more likely means that the caller asked for a flag where the setting is really a number, and hiding that defeats the purpose. That the device sends switches as 0 and 1 is my assumption, and it still has to be checked against the device's protocol description before callers move to FlagFor.

Read has a related weakness. It stores the setting first and the value second, straight into the properties. Suppose the message holds setting A with 30, and the stream delivers setting B and then ends. If ReadUint throws there, as it probably does, the object now says B with 30, a pair no device ever sent, and ValueFor(B) would happily return 30. Reading both into locals and assigning afterwards leaves A with 30 in place. The order of reads stays setting, then value, so the bytes are consumed exactly as before.

The building side needs the mirror image. The device simulator creates these responses with an object initializer that sets Setting and Value, and that has to keep compiling and meaning the same, so both setters and the parameterless constructor stay. FromSigned and FromFlag are additions for anyone who starts from an int or a bool. They store the same bits that SignedValueFor and FlagFor interpret, so FromSigned with -5 holds 4294967291 and FromFlag with true holds 1.

InvalidDataException fits both failures because the problem lies in what was received, not in the argument. It lives in System.IO, which the class already needs for Stream, so no further import is required. I compare settings with EqualityComparer<DeviceSetting>.Default, which relies on nothing beyond ordinary equality. None of the new methods adds state, so there is no third field to send or to compare. The comment at the top should mention the new ways in and out, and Value deserves a short remark pointing to them.

Tests should pin the round trips for -5, int.MinValue, true and false, and the refusal of 2 as a flag. They should cover a mismatched setting through all three reading methods, since two of them depend on the first. A stream cut off after the setting should leave both properties untouched whenever the read throws, and a full Write followed by Read should still give back the same pair.

@@ -2,7 +2,9 @@
  * Carries the device's answer for one setting: the setting identifier, then its value as an
  * unsigned 32-bit integer. Write sends the setting and then the value, and Read takes them back in
  * that same order, so the two methods must change together if the layout changes. Equality,
- * hashing and text output cover both fields after the Message base.
+ * hashing and text output cover both fields after the Message base. ValueFor, SignedValueFor and
+ * FlagFor hand the value out only for the setting the caller names; FromSigned and FromFlag build
+ * answers that SignedValueFor and FlagFor read back unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,8 @@
 {
     public DeviceSetting Setting { get; set; }
 
+    // The raw number as it travels. On its own it tells neither which setting it belongs to nor how
+    // it is meant; ValueFor, SignedValueFor and FlagFor take care of both.
     public uint Value { get; set; }
 
     // ReSharper disable once NotNullMemberIsNotInitialized
@@ -30,18 +34,58 @@
     {
     }
 
+    // Builds the answer for a signed setting; the value keeps its two's complement bits.
+    public static ReadDeviceSettingsResponse FromSigned(DeviceSetting setting, int value)
+    {
+        return new ReadDeviceSettingsResponse { Setting = setting, Value = unchecked((uint)value) };
+    }
+
+    // Builds the answer for an on/off setting, with 1 for on and 0 for off.
+    public static ReadDeviceSettingsResponse FromFlag(DeviceSetting setting, bool value)
+    {
+        return new ReadDeviceSettingsResponse { Setting = setting, Value = value ? 1u : 0u };
+    }
+
     public override void Read(Stream stream)
     {
-        Setting = ProtocolTypeSerialization.Deserialize<DeviceSetting>(stream);
+        DeviceSetting setting = ProtocolTypeSerialization.Deserialize<DeviceSetting>(stream);
         // The value follows the setting in the stream, so reading it first would misalign every
         // later byte.
-        Value = stream.ReadUint();
+        uint value = stream.ReadUint();
+        // Assigned only once both are read, so that a failed read cannot leave a new setting beside
+        // an old value.
+        Setting = setting;
+        Value = value;
     }
 
     public override void Write(Stream stream)
     {
         ProtocolTypeSerialization.Serialize(Setting, stream);
         stream.WriteUint(Value);
+    }
+
+    // Returns the raw value, provided that this is the answer for the expected setting.
+    public uint ValueFor(DeviceSetting expected)
+    {
+        if (!EqualityComparer<DeviceSetting>.Default.Equals(Setting, expected))
+            throw new InvalidDataException($"Expected the value of setting {expected}, but the device answered for {Setting}.");
+        return Value;
+    }
+
+    // Same check as ValueFor, with the 32 bits understood as a two's complement number.
+    public int SignedValueFor(DeviceSetting expected)
+    {
+        return unchecked((int)ValueFor(expected));
+    }
+
+    // Same check as ValueFor. Anything but 0 or 1 is refused, since it suggests that the setting is
+    // not an on/off setting at all.
+    public bool FlagFor(DeviceSetting expected)
+    {
+        uint value = ValueFor(expected);
+        if (value > 1)
+            throw new InvalidDataException($"Setting {expected} has the value {value}, which is neither 0 nor 1.");
+        return value == 1;
     }
 
     public override string ToString()
